The accumulated passengers report lists one row per vehicle per day but never adds anything up. To know how many people boarded on a given day, or over the whole filtered period, someone has to sum the rows by hand, on screen, in Excel or in the PDF. The report should close each day with a day total, then give each vehicle's total for the whole period and a grand total. These should appear in all three outputs and look distinct from the ordinary rows. The title row should also span the report's real width.

Today `GetData` groups the events by calendar day and by vehicle code. It adds up `qtdeentrada` over each event's `ApcEventosInfDins` and writes one row per (day, vehicle) pair: vehicle label, date and total. Nothing is summed beyond that pair. The report is called "Total Acumulado de Passageiros", yet the one figure a reader most likely wants is missing: how many boarded in a day and over the whole filtered span. With a date filter such as "mes" the list gets long, and summing it by hand is tedious and easy to get wrong.

The aggregation itself is also awkward to extend. Each inner entry is a `Dictionary<string, object>` holding a "veiculo" string and a boxed "total". Every addition unboxes with `(int)` and boxes the result again. Adding per-vehicle period totals to that structure would mean a second set of string-keyed, boxed dictionaries. So I replace the inner value with a small private class, `AcumuladoVeiculo`, with a `Veiculo` label and an `int Total`. The day map becomes `Dictionary<DateTime, Dictionary<int, AcumuladoVeiculo>>`, and a second map, `_totalPorVeiculo`, keyed by vehicle code, collects the same sums across all days. Both maps are filled in the same pass over the ordered events, so the database is queried once, exactly as now.

The vehicle label is built in one place, a private `DescricaoVeiculo` helper, because both maps need it. The day entry takes its label from the vehicle's first event on that day, which is the current behaviour kept as is. The period entry takes its label from the vehicle's first event in the whole result. For each event I sum the details into a local `_entradas` using the same addition the current loop uses, then add it to both entries. An event with no details still creates the row with total 0, as the current comment promises.

I could get day and period totals with LINQ `GroupBy` straight over the query. That would mean either a second query or a rewrite of the ordering logic the output loop relies on. The existing comment is explicit: sorting by `datahora` makes days and vehicles appear in order of first event, and the output walks the dictionaries in that order. I keep that contract and only accumulate alongside it.

For output, the day loop now keeps `_totalDia` while it writes the vehicle rows. After the last vehicle of a day it adds a subtotal row labelled "Total do dia", carrying that day's date and sum. `_totalGeral` accumulates the day sums. The vehicle rows are written exactly as before: same three cells, same alignment, same alternating `cor`.

The alternation is the one subtle point. The current comment says shading alternates over all rows and is not reset per day. I want subtotal rows to stand out by themselves, so they always carry `trPersonalCinza` and do not flip `cor`. The data rows still alternate across days without reset. I reword that comment to say the alternation covers data rows only and that subtotal rows sit outside it.

All total rows are built by one private helper, `CriarLinhaTotal(rotulo, data, total)`. It produces three cells: the label right-aligned in the vehicle column, then the date or period and the total, both centred. The row's CSS is "trPersonalCinza trPersonalBorda1 trPersonalTotal". The new `trPersonalTotal` class gets `font-weight: bold` in the CSS that `GeneratePDF` passes to `AddCss`, so the PDF shows totals in bold. On screen and in Excel the grey shading and the label still make them distinct even if no stylesheet defines the new class. I avoid putting `<b>` into `InnerHtml` because the Excel export may not strip tags.

After the daily list, when `_retorno` holds at least one day, a second block follows. It has a title row "Total por veículo no período" spanning three columns and a header row like the main one, with "Período" in place of "Data". Then comes one row per vehicle from `_totalPorVeiculo`, ordered by label so a vehicle is easy to find, and last a "Total geral" row. The period text is the smallest and largest day key joined by " a ". `cor` is reset to empty before these rows, so the first row under the grey header is unshaded, matching the main list.

When the query returns nothing, `_retorno` is empty and there is no period to print. I leave the summary block and the grand total out entirely. The grid then holds only its header rows, as it does today, instead of showing a "Total geral" of 0 next to a meaningless period.

The title row currently has `ColSpan = 4` while every other row has three cells. With a second title row spanning three columns, the first one should match, so I set it to 3. That row only appears when `export` is false, and that condition does not change.

A worked example. Take vehicle A on day 1 with one event whose details have 3 and 5, vehicle B on day 1 with an event of 4, and vehicle A on day 2 with an event of 2. Today the grid has three data rows: A, day 1, 8; B, day 1, 4; A, day 2, 2. With the new code those rows are unchanged. "Total do dia" with 12 follows the day 1 rows, and "Total do dia" with 2 follows the day 2 row. The summary block then lists A with "day 1 a day 2" and 10, and B with the same period and 4, ordered by their labels, followed by "Total geral" with 14. A single-day result gives a period like "05/03/2024 a 05/03/2024", which is redundant but unambiguous, and the grand total equals that day's subtotal.

Callers see these differences. `GetData` returns more rows. `GenerateExcel` and `GeneratePDF` include the same totals because they call `GetData(true)`. The PDF gains one CSS rule. The filter logic in `getEspecifications`, `GetFilter`, the constructors and the public signatures do not change. The rows that existed before keep their text, order and alignment. Their shading pattern stays the same too, because subtotal rows take no part in the alternation.

A test should pin down several things. The day subtotals equal the sum of the rows above them. "Total geral" equals both the sum of the day subtotals and the sum of the per-vehicle rows. A vehicle appearing on several days gets one summary row with the combined total. An event with no details yields 0 rather than being dropped. An empty result produces no summary block. Exporting still omits the top title row.

@@ -58,7 +58,7 @@
                 _grid.addRow(new GridRow(new List<ICell>{
                     new GridTd{
                         InnerHtml = "Relatório de Acumulado de Passageiros",
-                        ColSpan = 4,
+                        ColSpan = 3,
                         Align = "center",
                         CssClass = "TdTitle1"
                     }
@@ -80,9 +80,11 @@
                 }
             }) { CssClass = "trPersonalCinza trPersonalBorda1" });
 
-            // Keyed by calendar day (time dropped), then by vehicle code; each inner entry holds a
-            // "veiculo" label and a boxed int "total".
-            var _retorno = new Dictionary<DateTime, Dictionary<int, Dictionary<string, object>>>();
+            // Keyed by calendar day (time dropped), then by vehicle code; each inner entry holds the
+            // vehicle label and the passengers counted for that vehicle on that day.
+            var _retorno = new Dictionary<DateTime, Dictionary<int, AcumuladoVeiculo>>();
+            // Same sums keyed only by vehicle code, covering every day of the result.
+            var _totalPorVeiculo = new Dictionary<int, AcumuladoVeiculo>();
 
             // Sorting by time makes days, and vehicles within a day, get added in order of their
             // first event; the output loop walks the dictionaries in that insertion order, so rows
@@ -91,39 +93,96 @@
             {
                 var _data = evento.datahora.Date;
                 if (!_retorno.ContainsKey(_data))
-                    _retorno.Add(_data, new Dictionary<int, Dictionary<string, object>>());
-                if (!_retorno[_data].ContainsKey(evento.codigoveiculo))
-                    _retorno[_data].Add(evento.codigoveiculo, new Dictionary<string, object>());
-                // Checking "total" makes the label come from the first event of that vehicle on
-                // that day; later events only add to the sum.
-                if (!_retorno[_data][evento.codigoveiculo].ContainsKey("total"))
-                {
-                    _retorno[_data][evento.codigoveiculo].Add("veiculo", evento.Veiculos.placa + " - " + evento.Veiculos.descricao + " - " + evento.Veiculos.identificador);
-                    _retorno[_data][evento.codigoveiculo].Add("total", 0);
-                }
+                    _retorno.Add(_data, new Dictionary<int, AcumuladoVeiculo>());
+                var _dia = _retorno[_data];
+                // Creating the entry on first sight makes the label come from the first event of
+                // that vehicle on that day (or in the whole result, for the period totals); later
+                // events only add to the sum.
+                if (!_dia.ContainsKey(evento.codigoveiculo))
+                    _dia.Add(evento.codigoveiculo, new AcumuladoVeiculo { Veiculo = DescricaoVeiculo(evento) });
+                if (!_totalPorVeiculo.ContainsKey(evento.codigoveiculo))
+                    _totalPorVeiculo.Add(evento.codigoveiculo, new AcumuladoVeiculo { Veiculo = DescricaoVeiculo(evento) });
 
                 // Sums qtdeentrada over every detail of the event. An event with no details still
                 // yields a row, with total 0. Example: details with 3 and 5 plus a later event
                 // with 2 give 10.
+                int _entradas = 0;
                 foreach (var eventoDin in evento.ApcEventosInfDins)
-                    _retorno[_data][evento.codigoveiculo]["total"] = eventoDin.qtdeentrada + (int)_retorno[_data][evento.codigoveiculo]["total"];
+                    _entradas = (int)(eventoDin.qtdeentrada + _entradas);
+
+                _dia[evento.codigoveiculo].Total += _entradas;
+                _totalPorVeiculo[evento.codigoveiculo].Total += _entradas;
             }
 
             string cor = "";
+            int _totalGeral = 0;
             foreach (var row in _retorno)
             {
+                int _totalDia = 0;
                 foreach (var veiculo in row.Value)
                 {
                     var _gridLine = new GridRow();
                     _gridLine.CssClass = (cor + " trPersonalBorda1");
-                    _gridLine.AddCell(new GridTd { InnerHtml = veiculo.Value["veiculo"].ToString() });
+                    _gridLine.AddCell(new GridTd { InnerHtml = veiculo.Value.Veiculo });
                     _gridLine.AddCell(new GridTd { InnerHtml = row.Key.ToShortDateString(), Align = "center" });
-                    _gridLine.AddCell(new GridTd { InnerHtml = veiculo.Value["total"].ToString(), Align = "center" });
+                    _gridLine.AddCell(new GridTd { InnerHtml = veiculo.Value.Total.ToString(), Align = "center" });
                     _grid.addRow(_gridLine);
-                    // Shading alternates over all rows and is not reset per day. The first data
+                    // Shading alternates over all data rows and is not reset per day; the subtotal
+                    // rows are always shaded and take no part in the alternation. The first data
                     // row is unshaded, since the header row already uses trPersonalCinza.
                     cor = string.IsNullOrEmpty(cor) ? "trPersonalCinza" : string.Empty;
-                }
+                    _totalDia += veiculo.Value.Total;
+                }
+
+                // One subtotal row closes each day, summing the rows listed above it.
+                _grid.addRow(CriarLinhaTotal("Total do dia", row.Key.ToShortDateString(), _totalDia));
+                _totalGeral += _totalDia;
+            }
+
+            // With no events there is no period to show, so the summary and the grand total are
+            // left out and the grid keeps only its header rows.
+            if (_retorno.Count > 0)
+            {
+                var _periodo = _retorno.Keys.Min().ToShortDateString() + " a " + _retorno.Keys.Max().ToShortDateString();
+
+                _grid.addRow(new GridRow(new List<ICell>{
+                    new GridTd{
+                        InnerHtml = "Total por veículo no período",
+                        ColSpan = 3,
+                        Align = "center",
+                        CssClass = "TdTitle1"
+                    }
+                }));
+
+                _grid.addRow(new GridRow(new List<ICell> {
+                    new GridTd {
+                        InnerHtml = "Veículo",
+                        Align = "center"
+                    },
+                    new GridTd {
+                        InnerHtml = "Período",
+                        Align = "center"
+                    },
+                    new GridTd {
+                        InnerHtml = "Total de passageiros",
+                        Align = "center"
+                    }
+                }) { CssClass = "trPersonalCinza trPersonalBorda1" });
+
+                // Restarted so the first row under this header is unshaded, as in the daily list.
+                cor = "";
+                foreach (var veiculo in _totalPorVeiculo.Values.OrderBy(p => p.Veiculo))
+                {
+                    var _gridLine = new GridRow();
+                    _gridLine.CssClass = (cor + " trPersonalBorda1");
+                    _gridLine.AddCell(new GridTd { InnerHtml = veiculo.Veiculo });
+                    _gridLine.AddCell(new GridTd { InnerHtml = _periodo, Align = "center" });
+                    _gridLine.AddCell(new GridTd { InnerHtml = veiculo.Total.ToString(), Align = "center" });
+                    _grid.addRow(_gridLine);
+                    cor = string.IsNullOrEmpty(cor) ? "trPersonalCinza" : string.Empty;
+                }
+
+                _grid.addRow(CriarLinhaTotal("Total geral", _periodo, _totalGeral));
             }
 
             IBaseViewModel _base = new BaseViewModel(_grid);
@@ -171,6 +230,10 @@
 
                         .tablePersonalBorda tr {
                             height:20px;
+                        }
+
+                        .trPersonalTotal {
+                            font-weight: bold;
                         }");
             _pdf.GeneratePdf();
             return _pdf.GetUrlPath();
@@ -262,6 +325,37 @@
         }
 
         /// <summary>
+        /// Label shown for a vehicle: plate, description and identifier.
+        /// </summary>
+        private static string DescricaoVeiculo(ApcEventos evento)
+        {
+            return evento.Veiculos.placa + " - " + evento.Veiculos.descricao + " - " + evento.Veiculos.identificador;
+        }
+
+        /// <summary>
+        /// Builds a shaded, bold total row with the label in the vehicle column, the date or
+        /// period in the middle and the total on the right.
+        /// </summary>
+        private GridRow CriarLinhaTotal(string rotulo, string data, int total)
+        {
+            var _linha = new GridRow();
+            _linha.CssClass = "trPersonalCinza trPersonalBorda1 trPersonalTotal";
+            _linha.AddCell(new GridTd { InnerHtml = rotulo, Align = "right" });
+            _linha.AddCell(new GridTd { InnerHtml = data, Align = "center" });
+            _linha.AddCell(new GridTd { InnerHtml = total.ToString(), Align = "center" });
+            return _linha;
+        }
+
+        /// <summary>
+        /// Passengers counted for one vehicle, either on one day or over the whole result.
+        /// </summary>
+        private class AcumuladoVeiculo
+        {
+            public string Veiculo { get; set; }
+            public int Total { get; set; }
+        }
+
+        /// <summary>
         /// Intentionally empty; this report sets no width.
         /// </summary>
         public void setTotalWidth(int width) { }
